The shop and reward tests check what a screen says, but not whether it goes away when answered or what happens off the happy path. Nothing checks that going back to a shop tab shows that tab's own products rather than the previous tab's. Nothing checks that a retry which fails again asks again, or that the retry dialog closes once the list arrives. The coupon window and the alert after it are never checked to close. A video ad skipped before its end is not covered at all. Each of these is a screen a player meets, and each should be pinned down.

The fixture drives the game the way a player would: `Host.Click` on a named object and method, then assertions on components found by name. Most tests here end on one text check. `ShopListsTheServersProducts` opens one tab straight from the shop and reads the first item's `item_text`. `ShopListFailureOffersARetry` checks the confirm dialog's text and then the list after one retry. `CouponIsRedeemed` checks the alert text on each attempt. `VideoAdIsRewarded` follows the `Finished` answer only. What the player sees between those points is left unchecked.

Start with the tabs. Every tab in the theory is opened fresh, so a grid that keeps the previous tab's rows would still pass. The theory already asserts that child 2 of the grid is inactive for each tab. Opening `Button_1` and then `Button_0` should therefore give "10 stars" first, with child 2 inactive. That catches the case where the grid is only partly rebuilt when the tab changes.

Next, the retry dialog. The current test clicks `Confirm` once and reads the list, but it never checks that `confirm(Clone)` is gone or that no `loading(Clone)` is left behind. I add both checks at the end of that test. I also add a second case where the `Confirm` click runs inside `WhileFailing` as well, so the retry itself fails. The wanted outcome is the same TextLoad(278) dialog again and no loading screen. A second `Confirm`, outside the failing window, then has to close the dialog and show "10 stars". Passing a block lambda to `WhileFailing` is fine, since it already takes a lambda there. I keep this as a separate test rather than another theory row, because the existing test's shape is exactly one failure.

For coupons, the loop clicks `Confirm` on `inputwin(Clone)` and then reads the alert. It never checks that the input window closed, though a window left open under the alert is a real screen bug. It also never checks that `CloseWin` removed `alert(Clone)` before the next attempt. On the second `WELCOME` attempt the alert text is read again. If the first alert lingered, `GameObject.Find` could return the stale one and the check on TextLoad(302) would read the wrong window. Asserting that both are gone at the right points makes the per-attempt text checks trustworthy.

For the video ad, only `Finished` is tested. A skipped ad is the obvious other answer from the ad service, and the player should get nothing for it and keep the button. The existing test says the rewarded totals are 610 or 511, for 100 coins or one star. So coins plus stars before any reward probably sum to 510. A skipped ad should leave that sum at 510, keep `AdsToday` at 0, and leave `m_btn_ShowAds` active. With `Finished` the sum becomes 610 or 511 and the button hides. With `Skipped` it stays 510 and the button stays.

I leave the offerwall test alone. Closing it without new mail could show "0" or hide the label, and nothing in these lines says which. Guessing would pin down behaviour nobody has decided.

Some edge cases matter. Destroyed objects must no longer be found by name. The retry test already relies on this when it asserts `loading(Clone)` is null, so asserting null for `confirm(Clone)`, `inputwin(Clone)` and `alert(Clone)` follows the same convention. The skipped-ad test starts from `StartExisting` like the rewarded one, so the starting sum is the same. In the tab case, the only new fact is the order of clicks. The expected texts all come from rows the theory already uses.

No existing assertion is loosened or removed. The coupon loop gains two checks per attempt. The retry test gains two at its end. Three new tests cover the tab switch back, the repeated failure and the skipped ad. The tests pin down that dialogs close when answered, that the list and the tabs show current content, and that an unfinished ad earns nothing and keeps its button.

@@ -22,6 +22,20 @@
 		Assert.False(shop.ItemListGrid.transform.GetChild(2).gameObject.activeSelf);
 	}
 
+	// going back to a tab lists its own products again, with no rows left over from the tab before
+	[Fact]
+	public void ShopTabSwitchReplacesTheList()
+	{
+		StartExisting();
+		Host.Click("sceneControl", "Open_Shop_Store", "0");
+		Host.Click("Shop_Store(Clone)", "ViewCate", "Button_1");
+		Host.Click("Shop_Store(Clone)", "ViewCate", "Button_0");
+
+		Shop_Store_Main shop = GameObject.Find("Shop_Store(Clone)").GetComponent<Shop_Store_Main>();
+		Assert.Equal("10 stars", shop.ItemListGrid.transform.GetChild(0).FindChild("item_text").GetComponent<SysFontText>().Text);
+		Assert.False(shop.ItemListGrid.transform.GetChild(2).gameObject.activeSelf);
+	}
+
 	// the list that doesn't come offers to ask again, instead of asking the server without end behind the loading screen
 	[Fact]
 	public void ShopListFailureOffersARetry()
@@ -31,6 +45,24 @@
 		Assert.Null(GameObject.Find("loading(Clone)"));
 		Assert.Equal(msystem.TextLoad(278), GameObject.Find("confirm(Clone)").GetComponent<System_Confirm>().Label_Content.GetComponent<SysFontText>().Text);
 		Host.Click("confirm(Clone)", "Confirm");
+		Assert.Equal("10 stars", GameObject.Find("Shop_Store(Clone)").GetComponent<Shop_Store_Main>().ItemListGrid.transform.GetChild(0).FindChild("item_text").GetComponent<SysFontText>().Text);
+		Assert.Null(GameObject.Find("confirm(Clone)"));
+		Assert.Null(GameObject.Find("loading(Clone)"));
+	}
+
+	// a retry that fails again asks again; the dialog goes away once the list comes
+	[Fact]
+	public void ShopListRetryFailureAsksAgain()
+	{
+		StartExisting();
+		WhileFailing("GetShopInfo_v2", () => {
+			Host.Click("sceneControl", "Open_Shop_Store", "0");
+			Host.Click("confirm(Clone)", "Confirm");
+		});
+		Assert.Null(GameObject.Find("loading(Clone)"));
+		Assert.Equal(msystem.TextLoad(278), GameObject.Find("confirm(Clone)").GetComponent<System_Confirm>().Label_Content.GetComponent<SysFontText>().Text);
+		Host.Click("confirm(Clone)", "Confirm");
+		Assert.Null(GameObject.Find("confirm(Clone)"));
 		Assert.Equal("10 stars", GameObject.Find("Shop_Store(Clone)").GetComponent<Shop_Store_Main>().ItemListGrid.transform.GetChild(0).FindChild("item_text").GetComponent<SysFontText>().Text);
 	}
 
@@ -78,8 +110,10 @@
 			Host.Click("Menu_Panel(Clone)", "TouchedMenu", "Menu_Coupon");
 			Host.TypeText("inputwin(Clone)/inputPanel", serial);
 			Host.Click("inputwin(Clone)", "Confirm");
+			Assert.Null(GameObject.Find("inputwin(Clone)"));
 			Assert.Equal(msystem.TextLoad(attempt == 0 ? text : 302), AlertText());
 			Host.Click("alert(Clone)", "CloseWin");
+			Assert.Null(GameObject.Find("alert(Clone)"));
 		}
 		Assert.Equal(text == 298 ? 1 : 0, account.Mails.Count);
 	}
@@ -99,6 +133,20 @@
 		Assert.False(GameObject.Find("Garden_DorongInfo(Clone)").GetComponent<Garden_DorongInfo>().m_btn_ShowAds.activeSelf);
 	}
 
+	// a video skipped before its end earns nothing, and the button stays for another try
+	[Fact]
+	public void SkippedVideoAdIsNotRewarded()
+	{
+		Account account = StartExisting();
+		Host.Click("Garden_Dorongi", "OnClick_Dorong");
+		Host.Click("Garden_DorongInfo(Clone)", "OnClick_Ads");
+		Host.Click("UnityAdsHelper", "HandleShowResult", "Skipped");		// the ad service's answer
+
+		Assert.Equal(0, account.AdsToday);
+		Assert.Equal(510, account.Currencies[1] + account.Currencies[2]);
+		Assert.True(GameObject.Find("Garden_DorongInfo(Clone)").GetComponent<Garden_DorongInfo>().m_btn_ShowAds.activeSelf);
+	}
+
 	// the offerwall opens through the SDK; its closing refreshes the mail count
 	[Fact]
 	public void OfferwallOpensAndCloses()
